A history entry offers only its raw values to the screens that bind to it. A list row therefore shows a multi-line message as it stands, an entry cannot say whether it points at a resource that could be opened, and anyone passing on an incident has to copy each value separately. An entry should offer a one-line headline, a yes/no answer about its resource, and a complete plain-text report. Bound views must refresh when an underlying value changes, so setters will raise additional change notifications. Stored columns and transferred data stay as they are.

The properties here are plain wrappers. Each getter returns its field, and each setter stores the value and raises one notification for its own name. That is enough for an edit form, but a history entry is mostly read: someone scans a list, picks a row, and then wants the whole story. None of the values, taken alone, serves either step well.

The message is the clearest case. It is a free string, and a logged message often has several lines. Take Operation "SaveTour" and Message "\r\nTimeout expired.\r\nThe server did not respond.". Today a row bound to Message gets that exact string, whose first line is empty, so a row that is one line high may show nothing useful. With the new Headline property the same entry gives "SaveTour: Timeout expired.", which is what a reader needs to decide whether to open it.

The headline comes from a small helper that splits on carriage return and line feed, trims each piece and returns the first one that is not empty. Splitting on both characters separately produces empty pieces between "\r" and "\n", but those are skipped anyway, so Windows and Unix line ends behave alike. A null text gives an empty string, which matters because both Operation and Message are references that can be unset.

I run Operation through the same helper. It is normally a short name, but nothing in its setter enforces that, and a headline that promises one line should keep the promise for both parts. The colon appears only when both parts have text. If either is empty, joining them directly gives just the other one, and if both are empty the result is an empty string rather than a lonely separator.

The resource reference is the second gap. ResourceType and ResourceID are both nullable and have independent setters, so one can be set without the other. A view that wants to enable a command for opening the resource has to check both, and checking only one is an easy slip. HasResource answers true only when both have a value, because a type without an ID, or an ID without a type, does not lead to one resource.

The report deliberately treats a half-set reference differently. With ResourceType null and ResourceID 42, HasResource is false, yet the report contains "Resource: 42". Someone investigating an incident is better served by the fragment than by silence. Concatenating a nullable without a value contributes nothing, and the trim removes the separating space, so with both unset the text is empty and the field helper leaves the line out.

The report itself lists time, type, author, resource and operation as labelled lines, followed by the full message and the stack trace as separate blocks. The author is printed as the number held in CreatedBy, since that is all the entry knows; resolving it to a name would need a lookup that does not belong in this class. Empty fields and empty blocks are left out, so a simple informational entry stays short. The message goes in unshortened, because here completeness matters more than height.

I fix the time format to "yyyy-MM-dd HH:mm:ss" with the invariant culture. A report is meant to travel between people, and a date such as 03/05 reads differently depending on who receives it. For an entry created on 5 March 2024 at 14:07:09 the first line is "Time: 2024-03-05 14:07:09" on every machine. A CreatedAt that was never assigned prints as year 0001, which is ugly but honest. No time zone is added, because the value's kind is not something I can vouch for here.

The other way would be to do all this in the views with converters. A headline would then need a binding over two values, the report a binding over seven or eight, and each screen could choose its own rule for the half-set reference. These are facts about an entry, so keeping them on the entry gives every view the same answer. Storing the texts in fields of their own would be worse still, since they could drift from the values they are built from. Computing them on each read costs little.

Computed properties only work with binding if the right notifications are raised, and that is why the change reaches so many setters. CreatedAt, CreatedBy, MessageType and StackTrace affect only the report. Operation and Message affect the headline and the report. ResourceType and ResourceID affect HasResource and the report. Each setter still raises its own name first, so a listener that reacts to that name sees the same event, with the extra ones after it.

The extra notifications are something a caller can notice. A handler that counts events or treats any notification as a modification will run more often. I expect handlers to look at the property name, which is the usual pattern, but that still has to be checked. The setters raise their event even when the value is unchanged, and I keep that for the new names too; suppressing it would be a different behaviour with its own risks.

Serialization should not be touched. The stored properties carry DataMember, and the new ones do not, so the data contract serializer should not pick them up. They also have no setter, and the XML serializer ignores a read-only property of type string or bool. The primary key stays as it is, and the new members are not columns, so reading and writing rows has no reason to change. A grid that generates its columns automatically would probably show three more, and such a screen needs a look.

Two namespaces are needed: System.Globalization for the invariant culture and System.Text for the StringBuilder. Both are part of the standard library, so no reference changes. The labels in the report are fixed English words, in line with the English property names; if reports should be localised later, the labels all sit in one property.

Tests should pin the headline for a message with leading blank lines, for a missing operation, for a missing message and for both missing. They should check HasResource for all four combinations of type and ID, and that a report with only an ID still shows it. One entry with every value set should be compared as whole text under a culture with a different date order. Finally, a listener should record the names raised by each setter, so that a later property fed into the report cannot silently leave a bound view stale.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
@@ -78,56 +80,80 @@
 		public DateTime CreatedAt
 		{
 			get { return _CreatedAt; }
-			set { _CreatedAt = value; OnPropertyChanged("CreatedAt"); }
+			set { _CreatedAt = value; OnPropertyChanged("CreatedAt"); OnPropertyChanged("Report"); }
 		}
 
 		[DataMember]
 		public long? CreatedBy
 		{
 			get { return _CreatedBy; }
-			set { _CreatedBy = value; OnPropertyChanged("CreatedBy"); }
+			set { _CreatedBy = value; OnPropertyChanged("CreatedBy"); OnPropertyChanged("Report"); }
 		}
 
 		[DataMember]
 		public HistoryMessageTypes MessageType
 		{
 			get { return _MessageType; }
-			set { _MessageType = value; OnPropertyChanged("MessageType"); }
+			set { _MessageType = value; OnPropertyChanged("MessageType"); OnPropertyChanged("Report"); }
 		}
 
 		[DataMember]
 		public ResourceTypes? ResourceType
 		{
 			get { return _ResourceType; }
-			set { _ResourceType = value; OnPropertyChanged("ResourceType"); }
+			set
+			{
+				_ResourceType = value;
+				OnPropertyChanged("ResourceType");
+				OnPropertyChanged("HasResource");
+				OnPropertyChanged("Report");
+			}
 		}
 
 		[DataMember]
 		public long? ResourceID
 		{
 			get { return _ResourceID; }
-			set { _ResourceID = value; OnPropertyChanged("ResourceID"); }
+			set
+			{
+				_ResourceID = value;
+				OnPropertyChanged("ResourceID");
+				OnPropertyChanged("HasResource");
+				OnPropertyChanged("Report");
+			}
 		}
 
 		[DataMember]
 		public string Operation
 		{
 			get { return _Operation; }
-			set { _Operation = value; OnPropertyChanged("Operation"); }
+			set
+			{
+				_Operation = value;
+				OnPropertyChanged("Operation");
+				OnPropertyChanged("Headline");
+				OnPropertyChanged("Report");
+			}
 		}
 
 		[DataMember]
 		public string Message
 		{
 			get { return _Message; }
-			set { _Message = value; OnPropertyChanged("Message"); }
+			set
+			{
+				_Message = value;
+				OnPropertyChanged("Message");
+				OnPropertyChanged("Headline");
+				OnPropertyChanged("Report");
+			}
 		}
 
 		[DataMember]
 		public string StackTrace
 		{
 			get { return _StackTrace; }
-			set { _StackTrace = value; OnPropertyChanged("StackTrace"); }
+			set { _StackTrace = value; OnPropertyChanged("StackTrace"); OnPropertyChanged("Report"); }
 		}
 
 		public static string TableName = "History";
@@ -148,5 +174,71 @@
 		});
 
 		public static string PrimaryKey = "HistoryID";
+
+		/// <summary>
+		/// True when type and ID are both set, so that the entry leads to one resource.
+		/// </summary>
+		public bool HasResource
+		{
+			get { return _ResourceType.HasValue && _ResourceID.HasValue; }
+		}
+
+		/// <summary>
+		/// Operation and message on a single line, for lists. Computed, not stored.
+		/// </summary>
+		public string Headline
+		{
+			get
+			{
+				string operation = FirstLine(_Operation);
+				string message = FirstLine(_Message);
+				if (operation.Length == 0 || message.Length == 0)
+					return operation + message;
+				return operation + ": " + message;
+			}
+		}
+
+		/// <summary>
+		/// The whole entry as plain text, for passing on. Computed, not stored.
+		/// </summary>
+		public string Report
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				AppendField(text, "Time", _CreatedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				AppendField(text, "Type", _MessageType.ToString());
+				AppendField(text, "Author", _CreatedBy.ToString());
+				// A half-set reference is still shown; a missing half adds no text.
+				AppendField(text, "Resource", (_ResourceType + " " + _ResourceID).Trim());
+				AppendField(text, "Operation", _Operation);
+				AppendBlock(text, _Message);
+				AppendBlock(text, _StackTrace);
+				return text.ToString();
+			}
+		}
+
+		// Returns the first line that is not blank, or an empty string.
+		private static string FirstLine(string text)
+		{
+			foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+			{
+				if (line.Trim().Length > 0)
+					return line.Trim();
+			}
+			return string.Empty;
+		}
+
+		private static void AppendField(StringBuilder text, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				text.AppendLine(label + ": " + value);
+		}
+
+		private static void AppendBlock(StringBuilder text, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				text.AppendLine().AppendLine(value);
+		}
 	}
 }
